The room-list tests only check lists with exactly one room. That leaves two cases without coverage: a list that comes back empty, and a list with several rooms, where the fixed per-room layout has to line up from one entry to the next. Nothing checks that a room created through the navigator then appears in its owner's list or in a search.

I want tests that pin these cases down for category, owner and search lists. They must not depend on the order the server uses. Their room names and keys must not collide with the other tests that share the database.

The navigator tests send a packet and decode the reply field by field. For the room list reply 451 they rely on `RoomNames`. That helper reads a leading int and string and then a room count. For each room it reads a long, fixed sequence of ints, strings and bools, and keeps only the third field, the name. `RoomListsByCategoryOwnerAndSearch` is the only test that uses it. It sends 430 for category "801", then 434 for the owner's rooms, then 437 with "ab", and each reply is expected to hold one name.

As a result, the loop in `RoomNames` only ever runs once. If the per-room layout had one field too few or too many, the name would still be read correctly for a single room. The count is read before the loop, and nothing is read after the last room. The misalignment would only show when a second room follows. So the one place where the helper's own comment warns that "a change to the layout throws every later read off" is never tested with a later room.

There is also no test of an empty result. A category with no rooms, an account with no rooms, and a search that matches nothing should each give a 451 with a count of 0. That is probably what the server sends, since the reply is built from a query result. But nothing pins it, and a server that skipped the reply or sent a stale list would go unnoticed. When the count is 0, `RoomNames` reads the int, the string and the count, skips the loop and returns an empty array, so it handles that case without any change.

The third gap sits between creation and listing. `CreateRoom` checks that the room is stored with the right owner, using `ServerFixture.Scalar`. It never asks the server for the owner's list afterwards, so a navigator that lists from stale state would pass.

I plan three new tests and one small helper. The first inserts rooms into category 802 and rooms owned by the test account, plus decoys: a room in 803 and a room owned by someone else. It then expects both 802 rooms, both owned rooms, and all three rooms whose names start with the search text. The second logs in a fresh account and expects all three lists to be empty. The third starts from an empty owner list, creates a room with packet 29, and expects the room in the owner list and in a search.

The server's order within a list is not something the tests should fix. The existing test never had to care, because its lists hold one name. For the multi-room lists I sort the decoded names with `Array.Sort` and `StringComparer.Ordinal` in a small wrapper around `RoomNames`. I compare the result with an array that is already in ordinal order. I keep `RoomNames` unchanged, because the existing test and the empty and single-room cases need no sorting. An ordinal comparer keeps the expected order independent of culture. A set comparison would also ignore order, but it would hide a duplicated room, which a list reply should not contain, so sorting an array is the stricter choice.

The database is shared across the collection, and that shapes every name and key. The existing search test expects exactly `{ "Ab one" }` for "ab", so none of the new room names may contain "ab". The names "Den first", "Den second", "Den by another", "Quiet corner", "Loud corner", "Other corner" and "Nav eight hall" all avoid it. Categories 802, 803 and 804 are not used elsewhere in the file. 801 belongs to the existing test, and the conversion test expects category 3. The accounts nav6, nav7 and nav8 are new. I will also extend the file's header comment to state the rule: own ids, accounts and names per test, and an empty list only for a key that no other test touches. I will reword the "ab" comment to say that the other tests' room names are chosen to avoid it.

The search semantics are inferred from one example. "ab" finds "Ab one", which points to a case-insensitive match. It could also be a match on the owner "abner", so I do not want the new cases to depend on case folding, substring matching or owner matching. Every new search term is an exact-case prefix of the names it should find: "Den" for the three den rooms and "Nav eight" for the created room. Neither term is a prefix of any owner name used here (xyz, nav6, nav8). So a prefix search, a substring search and a case-insensitive search all give the same result.

The decoys are there to show that the lists filter. "Other corner" sits in category 803, so the 802 list must not include it. "Den by another" is owned by xyz, so nav6's own list must not include it, yet its name starts with "Den", so the search must include it. That gives one row that each list must drop and, in the search case, one that it must keep.

Here is the first new test under the present helper. The 802 reply should carry a count of 2. `RoomNames` would return { "Quiet corner", "Loud corner" } or the reverse, depending on the server. After sorting, the result is { "Loud corner", "Quiet corner" }, because 'L' sorts before 'Q'. The owner list gives { "Den first", "Den second" }, and the "Den" search gives { "Den by another", "Den first", "Den second" }, since "b" < "f" < "s". If the per-room layout were one field short, the second name read would be some other string, and the comparison would fail. The current single-room test cannot catch that.

For the empty test, the new account sends 430 with "804", then 434, then 437 with "qxzqxz". Each reply decodes to an empty array, and `Assert.Empty` checks it. The category reuses the existing send shape, a string id followed by an int 0, as the 801 case does.

The creation test mirrors `CreateRoom` for the reply itself. It reads the id from 59 without asserting it, then asserts the name, so the cursor reaches the name the same way. Before creation the owner list must be empty. After creation, the owner list and a search for "Nav eight" must both be exactly { "Nav eight hall" }. Checking the empty list first makes sure the later result comes from the creation and not from an earlier row. Because the name is unique in the shared database, the search expects one element, like the existing "ab" case.

There is one edge case in the ordering of waits. Each test sends a packet and then waits for 451 before sending the next, as the existing test does, so replies of the same id cannot be confused. The empty test still relies on the server answering an empty query with a 451 rather than staying silent. If the server stays silent, `WaitFor` presumably gives up and returns null, and `RoomNames` would then fail on its first read. That failure is the one the test is meant to surface.

No existing assertion is weakened or removed. The existing single-room test keeps its exact expectations, and `RoomNames` and `SkipEntryHeader` keep their signatures and reads. The only edits to existing text are the header paragraph and the "ab" comment, both made true for the new names.

@@ -4,6 +4,8 @@
  * Core.NavigatorManager.Init again. It then logs in a new account, sends a packet and reads the
  * reply field by field in the order the server writes it. A field that is not asserted must still
  * be read so that the next reads line up. SkipEntryHeader and RoomNames read those fixed layouts.
+ * The database is shared by every test of the collection, so each test uses its own ids, account
+ * names and room names, and expects a list to be empty only for a key that no other test uses.
  */
 using System;
 using Xunit;
@@ -103,9 +105,30 @@
                 client.Send(434);
                 Assert.Equal(new[] { "Mine" }, RoomNames(client.WaitFor(451)));
                 // The expected result has one element, so no other room in the shared database may
-                // match "ab".
+                // match "ab"; the room names in the other tests are chosen to avoid it.
                 client.Send(437, "ab");
                 Assert.Equal(new[] { "Ab one" }, RoomNames(client.WaitFor(451)));
+            }
+        }
+
+        [Fact]
+        public void RoomListsHoldEveryMatchingRoom()
+        {
+            // Two rooms share category 802 and two are owned by the test user. 'Other corner' is
+            // in category 803 and 'Den by another' belongs to someone else, so each must stay out
+            // of its list; the latter still starts with "Den", so the search must include it.
+            ServerFixture.Execute("INSERT INTO rooms(name,owner,model,category) VALUES('Quiet corner','xyz','model_a',802),('Loud corner','xyz','model_a',802),('Other corner','xyz','model_a',803)");
+            ServerFixture.Execute("INSERT INTO rooms(name,owner,model,category) VALUES('Den first','nav6','model_a',0),('Den second','nav6','model_a',0),('Den by another','xyz','model_a',0)");
+            using (var client = ServerFixture.Login("nav6"))
+            {
+                // Lists of several rooms also check that each room's fields line up with the
+                // next; the server's order is not checked, so the names are sorted first.
+                client.Send(430, "802", 0);
+                Assert.Equal(new[] { "Loud corner", "Quiet corner" }, SortedRoomNames(client.WaitFor(451)));
+                client.Send(434);
+                Assert.Equal(new[] { "Den first", "Den second" }, SortedRoomNames(client.WaitFor(451)));
+                client.Send(437, "Den");
+                Assert.Equal(new[] { "Den by another", "Den first", "Den second" }, SortedRoomNames(client.WaitFor(451)));
             }
         }
 
@@ -145,6 +168,33 @@
                 list.ReadBoolean();
             }
             return names;
+        }
+
+        /// <summary>
+        /// The names in a room list (451), sorted so that a test does not depend on the server's
+        /// order.
+        /// </summary>
+        private static string[] SortedRoomNames(Chop.Client.Reply list)
+        {
+            string[] names = RoomNames(list);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        [Fact]
+        public void RoomListsCanBeEmpty()
+        {
+            // Nothing is inserted: no room has category 804, the account owns no room and no room
+            // name contains the search text, so each reply must give a room count of 0.
+            using (var client = ServerFixture.Login("nav7"))
+            {
+                client.Send(430, "804", 0);
+                Assert.Empty(RoomNames(client.WaitFor(451)));
+                client.Send(434);
+                Assert.Empty(RoomNames(client.WaitFor(451)));
+                client.Send(437, "qxzqxz");
+                Assert.Empty(RoomNames(client.WaitFor(451)));
+            }
         }
 
         [Fact]
@@ -159,6 +209,27 @@
                 int id = created.ReadInt32();
                 Assert.Equal("My new room", created.ReadString());
                 Assert.Equal("nav4", ServerFixture.Scalar("SELECT owner FROM rooms WHERE id = @p0 AND name = 'My new room'", id));
+            }
+        }
+
+        [Fact]
+        public void CreatedRoomIsListedForItsOwner()
+        {
+            using (var client = ServerFixture.Login("nav8"))
+            {
+                // The account starts with no rooms, so its own list is empty until it creates one.
+                client.Send(434);
+                Assert.Empty(RoomNames(client.WaitFor(451)));
+                client.Send(29, "Nav eight hall", "model_a");
+                var created = client.WaitFor(59);
+                created.ReadInt32();
+                Assert.Equal("Nav eight hall", created.ReadString());
+                // The new room must then show both in the owner's list and in a search on the
+                // start of its name.
+                client.Send(434);
+                Assert.Equal(new[] { "Nav eight hall" }, RoomNames(client.WaitFor(451)));
+                client.Send(437, "Nav eight");
+                Assert.Equal(new[] { "Nav eight hall" }, RoomNames(client.WaitFor(451)));
             }
         }
 
